Reports made on the fly are saved in the Custom\Temp folder under the reports folder. That folder is created when it is missing, but the code that looks after it never clears anything out, so every export stays on the desk's disk, guest data included.

Old reports there should go by themselves once they are more than 30 days old, at most once a day, as the reports folder is used. The starting program should be able to choose another number of days, or keep everything. A report that cannot be deleted must never stop anyone from getting the reports folder.

The getter of DefaultReportsPath does two things today: it makes sure the Custom\Temp folder exists, and it returns mDefaultReportsPath. The comment above it says that this is where reports made on the fly are saved. So this property owns the folder's existence but not its contents: it brings the folder into being and takes no interest in what gathers there. The Excel export builds its file names from DefaultReportsPath plus Custom\Temp\ plus the report name and an underscore, so each export probably leaves a new file rather than replacing the last one. I still have to check that no other part of the program empties the folder, but the place that declares it temporary does not.

The clearing belongs behind this getter, because whoever saves a report there reads the property first. The alternative is a public method that the starting program calls, but then every starting program has to remember it, and one that forgets is back where we are now. Clearing in the getter costs a directory listing, which is too much for each read, so I remember the date of the last clearing in mTempReportsClearedOn and return at once when that is today. A date suits better than a once-per-run flag, since a reception desk may well leave the program open for weeks.

Two settings make that remembered date stale. Pointing DefaultReportsPath at another folder means the new folder has not been looked at, so the setter puts the date back to DateTime.MinValue. Changing the number of days does the same, so a value chosen after the first read still counts at the next one. This follows the way the DBServer setter resets what depended on the previous client.

The number of days is a property, TempReportDays, next to CurrentApp, which is likewise something the starting program sets. It starts at 30, so that the clearing works without anyone configuring it; a default of keeping everything would leave the weakness in place for every program that does not know about the setting. Zero or less turns the clearing off. In that case the method returns before it records the date, although the setter's reset would cover a later change anyway.

Age needs some care. The last write time alone is not safe: on Windows a file copied into the folder keeps the write time of its source, so a report started from a copied template could look a year old the moment it appears. I take the later of the write time and the creation time, and a file goes only when both are past the limit. I compare the elapsed TotalDays with the setting instead of subtracting days from the current date, because a very large setting would push AddDays out of range, whereas a comparison simply keeps everything.

Take a folder with one export last touched 45 days ago and another from 3 days ago. Under the present lines, reading DefaultReportsPath returns the path and both files stay, today and on every later read. Under the new lines, the first read of the day returns the same path, but the 45-day file is deleted because 45 is greater than 30, and the 3-day file stays. With TempReportDays at 0 both stay, and with it at 2 both go.

Failures must not reach the caller, who only asked for a path. A report still open in Excel usually refuses deletion, as does a read-only file; each deletion has its own try, so one stubborn file is passed over and the rest are still handled. It gets another chance on a later day, and I don't log it, because an open report is ordinary. Failing to list the folder at all is not ordinary, so that goes through WriteLog, which does not throw, and the getter carries on. CreateDirectory stays outside all this and throws exactly as it does now.

The clearing stays narrow. Directory.GetFiles without a search option returns only the files directly in Custom\Temp, so subfolders, the rest of Custom and the reports themselves are untouched. I also keep the folder text spelled with backslashes as it is, since callers append the same text and a test checks that an export's path begins with it. The returned value does not change for anyone.

A test should point DefaultReportsPath at a fresh folder, put files in Custom\Temp with both their write and creation times set back, and read the property. It should pin that a file past the limit is gone, that a recent one remains, that an old write time with a fresh creation time remains, and that 0 keeps everything. One more case should add an old file after the first read, show that a second read the same day leaves it, and then show that setting TempReportDays again makes the next read remove it.

@@ -15,6 +15,8 @@
 
         private static SemperServiceClient mDBServer = new SemperServiceClient();
         private static string mDefaultReportsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports") + Path.DirectorySeparatorChar;
+        private static int mTempReportDays = 30;
+        private static DateTime mTempReportsClearedOn = DateTime.MinValue;
 
         /// <summary>
         /// The client of the suite's service. Setting another one drops what SdlCache holds,
@@ -28,16 +30,60 @@
 
         /// <summary>
         /// The reports folder, ending in a separator. Its Custom\Temp folder, where reports made
-        /// on the fly are saved, is created when missing.
+        /// on the fly are saved, is created when missing, and once a day the reports in it that are
+        /// older than TempReportDays are deleted.
         /// </summary>
         public static string DefaultReportsPath
         {
             get
             {
                 Directory.CreateDirectory(mDefaultReportsPath + @"Custom\Temp\");
+                ClearOldTempReports(mDefaultReportsPath + @"Custom\Temp\");
                 return mDefaultReportsPath;
             }
-            set { mDefaultReportsPath = value.EndsWith(@"\") || value.EndsWith("/") ? value : value + Path.DirectorySeparatorChar; }
+            set
+            {
+                mDefaultReportsPath = value.EndsWith(@"\") || value.EndsWith("/") ? value : value + Path.DirectorySeparatorChar;
+                mTempReportsClearedOn = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reports made on the fly that are older than TempReportDays, at most once a day.
+        /// One that cannot be deleted, such as a report still open, is left for another day.
+        /// </summary>
+        private static void ClearOldTempReports(string pTempPath)
+        {
+            if (mTempReportDays <= 0 || mTempReportsClearedOn == DateTime.Today)
+                return;
+            mTempReportsClearedOn = DateTime.Today;
+
+            string[] lFiles;
+            try
+            {
+                lFiles = Directory.GetFiles(pTempPath);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex, LogType.Error);
+                return;
+            }
+
+            foreach (string lFile in lFiles)
+            {
+                try
+                {
+                    // A copied file keeps the write time of its source, so the later of the two times counts.
+                    DateTime lWritten = File.GetLastWriteTimeUtc(lFile);
+                    DateTime lCreated = File.GetCreationTimeUtc(lFile);
+                    DateTime lLatest = lWritten > lCreated ? lWritten : lCreated;
+                    if ((DateTime.UtcNow - lLatest).TotalDays > mTempReportDays)
+                        File.Delete(lFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>The password reports are protected with: the active venue's super password.</summary>
@@ -81,6 +127,16 @@
         /// <summary>The application this desktop runs as, which the starting program sets.</summary>
         public static LordaliaWCF.Enums.AppEnum CurrentApp { get; set; }
 
+        /// <summary>
+        /// How many days a report made on the fly is kept, which the starting program may set;
+        /// zero or less keeps them all.
+        /// </summary>
+        public static int TempReportDays
+        {
+            get { return mTempReportDays; }
+            set { mTempReportDays = value; mTempReportsClearedOn = DateTime.MinValue; }
+        }
+
         /// <summary>Whether the reservation calendar may repaint; off while a form closes and its callers refresh.</summary>
         public static bool RepaintCalendar { get; set; } = true;
     }
